The tests for saving and loading only touch a few fields. The project round trip fills three inputs and judges the result only by the regenerated tags, so most fields could be lost on save or import without notice. Nothing checks that importing a project into a form that already holds other values replaces them. A page import never checks that fields the page has no tag for are emptied, or that the counters follow the imported text. Saving tags twice to one file is never checked. Cover these so every persisted field is pinned down field by field.

The file drives Form3 through reflection. Field reads a private field by name, Call invokes a private method, Filled builds a shown form and sets control texts in pairs, and Press selects the tab page that holds a button before clicking it. The file-facing tests are SavesTheTagsToAFile, AProjectComesBackAsItWasSaved, ImportsTheTagsOfAPage and AnUnreadableAddressChangesNothing. Each calls SaveTags, SaveProject, ImportProject or ImportFromURL with a path, so no dialog opens.

AProjectComesBackAsItWasSaved is the weakest. It fills only _TextBox6, _ComboBox2 and _TextBox9. It generates tags, saves, clears with _Button5, imports, generates again and compares the two tag texts. Its own comment says saving and importing must restore every field. Yet _TextBox2, _TextBox3, _TextBox7, _ComboBox4 and _ComboBox8 stay at their defaults, so the round trip never touches them. If SaveProject dropped the description, this test would still pass. Comparing only tags also means a failure points at two long strings, not at the field that went missing.

The fix is to compare the inputs themselves. I add a static array of the eight input names: _TextBox6, _TextBox2, _TextBox3, _TextBox7, _ComboBox2, _ComboBox4, _ComboBox8 and _TextBox9. Every one of them is already named somewhere in the file. I also add a helper, Texts, that returns the Text of each named control as an array. Assert.Equal on two string arrays compares them item by item, as the menu test already relies on. A mismatch then shows the position, and so the field.

I considered giving each test its own list of names instead of a shared array. That would spread the same eight strings through three tests, and the set of project fields would drift apart between them. One array also states, in one place, what a project is expected to hold. Texts takes params, so a test can still pass a few names inline, such as the counters.

In the round-trip test, Filled now sets every input: "Home", "A page", "a, b", "Someone", "text/html; charset=UTF-8", "noindex, follow", "5" and "http://example.com/". The test records the texts before saving. After clear and import it asserts they match, and only then regenerates and compares tags and VarProjectPath as before. No existing check goes away. The comment beside it is updated to say why the fields are compared directly.

The round-trip test clears the same form it saved from, and that leaves a gap. If ImportProject only wrote fields that hold a value in the file, clearing first would hide the bug. So I add a second test. One form with title "Home", description "A page" and robots "noindex, follow" saves a project and is disposed. A fresh form is filled with "Old title", keywords "x, y" and a refresh URL, and then imports that file. Afterwards its inputs must equal the saved ones. In particular, _TextBox3 and _TextBox9 must come back empty rather than keep "x, y" and the URL.

The same test checks the counters. The counter test says _TextBox10 and _TextBox12 follow the title and description with no press. After import they should read "4" and "6". I leave out _TextBox11, whose field becomes empty. The existing tests never say whether an empty field shows "0" or "", and I do not want to pin that here. It also asserts VarProjectPath, as the round trip does.

ImportsTheTagsOfAPage already proves that " Home " inside the title tag comes back as "Home". I add one assertion that _TextBox10 and _TextBox12 read "4" and "6" after the import. The 4 matters: a counter that ran on the untrimmed " Home " would read 6, so the assertion also confirms the trimmed text is what lands in the field. Today nothing ties page import to the counters at all.

That test also shows _TextBox7 going from "Someone" to "" when the page has no author tag. I read this as the rule that import replaces the form with what the page holds. I add a test that applies the rule to the other fields: the page holds only "<title>Home</title>", and the form starts with a description, "noindex, follow" in _ComboBox4, and an author. All three should end empty and the title should read "Home". That description and robots behave like the author field is probably true, since the import most likely handles each tag the same way. The test states that as the requirement rather than leaving it open.

AnUnreadableAddressChangesNothing claims in its name that nothing changes, but it checks only _TextBox6. I fill description and author too, record all inputs before the call, and after the failed read assert the whole array is unchanged. The existing _TextBox6 assertion stays. The message box is still met by CloseMessageBox, armed before the call exactly as now. The comment is widened to "every field".

For saving tags, SavesTheTagsToAFile writes once into an empty temp file. That cannot tell whether SaveTags replaces a file or appends to it. I add a test that saves title plus description, empties _TextBox2, regenerates and saves to the same path. The file must hold exactly "<title>Home</title>\r\n", which is what the clipboard test shows a title-only output to be. The first save is longer, so an append would leave both outputs in the file, and a write that does not truncate would leave the tail of the description line. VarSavedPath is asserted again.

These tests need nothing new from Form3. They use only fields and methods the file already reaches through Field and Call, plus System.Linq's Select and ToArray, which the file already imports. Temp files come from Path.GetTempFileName as elsewhere. The second project test disposes its first form before creating the next, so only one Form3 is open when import runs. That keeps CloseMessageBox's "last open form" rule safe for neighbouring tests.

Take the round trip under the present lines. With only title, content type and URL filled, a SaveProject that wrote nothing for the description would still regenerate identical tags, and the test would pass. Under the new lines, saved holds "A page" at index 1. The imported array holds "" there, and Assert.Equal fails at that position. In the replace test, a merge-style import would leave _TextBox3 as "x, y" where the saved array has "", which fails at index 2. Together the tests pin down which fields a project holds, that an import overwrites instead of merging, that a page import empties what the page omits, that the counters follow imported text, and that a second save replaces the tag file.

@@ -48,6 +48,18 @@
         return form;
     }
 
+    // The inputs a project file holds, in the order the form lays them out.
+    static readonly string[] Inputs = { "_TextBox6", "_TextBox2", "_TextBox3", "_TextBox7", "_ComboBox2", "_ComboBox4", "_ComboBox8", "_TextBox9" };
+
+    /// <summary>
+    /// Reads the Text of each named control in the order given, so two forms, or one form at two
+    /// moments, can be compared field by field.
+    /// </summary>
+    static string[] Texts(Form3 form, params string[] names)
+    {
+        return names.Select(n => Field<Control>(form, n).Text).ToArray();
+    }
+
     static void Press(Form3 form, string name)
     {
         var button = Field<Button>(form, name);
@@ -170,6 +182,23 @@
     }
 
     [Fact]
+    public void SavingTagsAgainReplacesTheFile()
+    {
+        using (var form = Filled("_TextBox6", "Home", "_TextBox2", "A page"))
+        {
+            string path = Path.GetTempFileName();
+            Press(form, "_Button4");
+            Call(form, "SaveTags", path);
+            // The second, shorter set must neither be appended to the first nor leave its tail.
+            Field<TextBox>(form, "_TextBox2").Text = "";
+            Press(form, "_Button4");
+            Call(form, "SaveTags", path);
+            Assert.Equal("<title>Home</title>\r\n", File.ReadAllText(path));
+            Assert.Equal(path, Field<string>(form, "VarSavedPath"));
+        }
+    }
+
+    [Fact]
     public void OpensTheTagsInNotepad()
     {
         using (var form = Filled("_TextBox6", "Home"))
@@ -185,17 +214,42 @@
     public void AProjectComesBackAsItWasSaved()
     {
         string path = Path.GetTempFileName();
-        using (var form = Filled("_TextBox6", "Home", "_ComboBox2", "text/html; charset=UTF-8", "_TextBox9", "http://example.com/"))
+        using (var form = Filled("_TextBox6", "Home", "_TextBox2", "A page", "_TextBox3", "a, b", "_TextBox7", "Someone", "_ComboBox2", "text/html; charset=UTF-8",
+            "_ComboBox4", "noindex, follow", "_ComboBox8", "5", "_TextBox9", "http://example.com/"))
         {
             Press(form, "_Button4");
             string tags = Field<TextBox>(form, "_TextBox1").Text;
+            string[] saved = Texts(form, Inputs);
             // Saving, clearing and importing must restore every field, so regenerating yields the
-            // same tags; the import keeps its path in VarProjectPath.
+            // same tags; the import keeps its path in VarProjectPath. Every input is filled and
+            // compared on its own, so a field lost on the way is named by its position.
             Call(form, "SaveProject", path);
             Press(form, "_Button5");
             Call(form, "ImportProject", path);
+            Assert.Equal(saved, Texts(form, Inputs));
             Press(form, "_Button4");
             Assert.Equal(tags, Field<TextBox>(form, "_TextBox1").Text);
+            Assert.Equal(path, Field<string>(form, "VarProjectPath"));
+        }
+    }
+
+    [Fact]
+    public void ImportingAProjectReplacesWhatTheFormHolds()
+    {
+        string path = Path.GetTempFileName();
+        string[] saved;
+        using (var form = Filled("_TextBox6", "Home", "_TextBox2", "A page", "_ComboBox4", "noindex, follow"))
+        {
+            saved = Texts(form, Inputs);
+            Call(form, "SaveProject", path);
+        }
+        // Fields the project left empty come back empty instead of keeping what this form held,
+        // and the counters follow the imported text: Home is 4 characters, A page 6.
+        using (var form = Filled("_TextBox6", "Old title", "_TextBox3", "x, y", "_TextBox9", "http://example.com/"))
+        {
+            Call(form, "ImportProject", path);
+            Assert.Equal(saved, Texts(form, Inputs));
+            Assert.Equal(new[] { "4", "6" }, Texts(form, "_TextBox10", "_TextBox12"));
             Assert.Equal(path, Field<string>(form, "VarProjectPath"));
         }
     }
@@ -209,18 +263,35 @@
         {
             Call(form, "ImportFromURL", "file://" + path);
             Assert.Equal(new[] { "Home", "A page", "noindex, follow", "" }, new[] { "_TextBox6", "_TextBox2", "_ComboBox4", "_TextBox7" }.Select(n => Field<Control>(form, n).Text));
+            // The counters follow the trimmed title: 4 for Home, not 6 for " Home ".
+            Assert.Equal(new[] { "4", "6" }, Texts(form, "_TextBox10", "_TextBox12"));
+        }
+    }
+
+    [Fact]
+    public void APageImportEmptiesTheFieldsItHasNoTagFor()
+    {
+        string path = Path.GetTempFileName();
+        File.WriteAllText(path, "<title>Home</title>");
+        using (var form = Filled("_TextBox2", "Old description", "_ComboBox4", "noindex, follow", "_TextBox7", "Someone"))
+        {
+            // As with the author, a description or robots value the page lacks is emptied.
+            Call(form, "ImportFromURL", "file://" + path);
+            Assert.Equal(new[] { "Home", "", "", "" }, Texts(form, "_TextBox6", "_TextBox2", "_ComboBox4", "_TextBox7"));
         }
     }
 
     [Fact]
     public void AnUnreadableAddressChangesNothing()
     {
-        using (var form = Filled("_TextBox6", "Home"))
-        {
+        using (var form = Filled("_TextBox6", "Home", "_TextBox2", "A page", "_TextBox7", "Someone"))
+        {
+            string[] before = Texts(form, Inputs);
             CloseMessageBox();
-            // The read fails, and the fields stay as they were.
+            // The read fails, and every field stays as it was.
             Call(form, "ImportFromURL", "file:///nonexistent/page.html");
             Assert.Equal("Home", Field<TextBox>(form, "_TextBox6").Text);
+            Assert.Equal(before, Texts(form, Inputs));
         }
     }
 
